Rolling back a failed install can delete a "Portica SDK Users" group that the install never created. Today every rollback removes the group whenever it exists. If the group was already on the machine from an earlier install, or was set up by an administrator with extra members, a failure in the COM or CDF installers still deletes it and all its memberships. Rollback should undo only what the failed install did. The group should be removed only when this install created it, and a group that was already there should stay as it was.

Install calls base.Install first, which runs the child installers. Only after that does it call m_groupMgr.CreateGroup(). CreateGroup does nothing when GroupExists reports the group is already present. So when the group exists before the install, the install never touches it. Rollback ignores that. It swallows any base rollback error and then calls RemoveSdkGroup, and RemoveSdkGroup deletes the group whenever GroupExists finds it. Rollback has no information about who created the group, so it removes it unconditionally.

Take a machine where the group already exists with the local administrator and a few SDK users in it. Suppose the comInstaller step throws inside base.Install during a repair or reinstall. The framework calls Rollback. Rollback finds the group and removes it, and those users lose their membership, even though this install never created the group or added anyone to it. The second case is a clean machine. The group is absent, base.Install succeeds, CreateGroup creates and fills the group, and a later sibling installer fails. There Rollback removes the group, which is correct and must keep working.

Rollback needs to know whether this install created the group. The installer framework already passes the same state dictionary to Install and then to Rollback, so I record a boolean under a private key in stateSaver. It is a plain bool, which serializes into the install state without trouble. The extra key is additive, and Uninstall does not read it, so existing saved state keeps working.

One alternative is to have CreateGroup return whether it created the group, and have Install store that value. That fails for the path that matters most. CreateGroup commits the group and then adds members, and it can throw after the commit, for example when GetLocalMachineSid returns null or AddUserToGroup fails. No return value arrives in that case, and the flag would say "not created" while a half-filled group sits on the machine. So Install checks existence itself before calling CreateGroup. When the group is absent, Install marks it as created before CreateGroup runs. A failure after the commit then still triggers removal. A failure before the commit is also handled, because RemoveSdkGroup only removes what GroupExists finds.

Ordering matters at the start of Install. I write false under the key before base.Install, so a child installer failure leaves an explicit "not created" for Rollback. The write is guarded by a null check on stateSaver, so a null argument still reaches base.Install and fails the way it does today. By the time the second write happens, base.Install has already accepted the dictionary.

GroupExists is private and rethrows COM errors other than the not-found HRESULT. I add a small public SdkGroupExists on PorticaInstallerAuthzGroup. It calls GroupExists for SdkGroup and wraps any COMException in PorticaInstallException with Install_CreateGroupError. That matches how CreateGroup reports the same lookup failure, so Install still surfaces the same exception type as before. I leave GroupExists itself alone.

In Rollback I read the value defensively: savedState must be non-null and the entry must be a bool equal to true. A missing key gives null from the dictionary indexer and fails the type test, so the group is kept. That is the safe default, because removing someone else's group is worse than leaving a stray one. The base rollback and the swallowing of PorticaInstallException from RemoveSdkGroup stay exactly as they are. Only the decision to attempt removal changes.

Uninstall keeps removing the group unconditionally. A completed uninstall is meant to take the product's group away, and that behaviour is outside this task. The Rollback doc comment currently says it mirrors Uninstall, which stops being true, so I rewrite it. I also extend the Install summary to mention the recorded state. The comment in CreateGroup about the missing-SID throw says the Rollback path deletes the group. That stays true only because Install marks the group before calling CreateGroup, so I adjust the wording to say so.

Tests should cover four cases. First, with the group pre-created, make base.Install throw and confirm that Rollback leaves the group and its members intact. Second, on a machine without the group, let Install succeed, call Rollback with the same dictionary, and confirm the group is gone. Third, with the group absent, force the member-adding step to fail after the commit and confirm Rollback still deletes the group. Fourth, pass Rollback a dictionary without the key and confirm nothing is removed.

For the first example, the key ends as false. The current code deletes the pre-existing group, and the new code returns before RemoveSdkGroup and keeps it. For the clean-machine example, SdkGroupExists returns false, the key becomes true, and both the current and new Rollback remove the group. The observable difference is confined to rollbacks that follow an install which found the group already present.

@@ -36,6 +36,10 @@
         // Group manager
         private PorticaInstallerAuthzGroup m_groupMgr;
 
+        // Saved-state key recording whether this install created the SDK group, so that
+        // Rollback only deletes a group that this install owns.
+        private const string SdkGroupCreatedStateKey = "PorticaSdkGroupCreated";
+
         #region Component Designer generated code
 
         /// <summary> 
@@ -154,11 +158,27 @@
 
         /// <summary>
         /// The child installers run before the group is created; an exception from CreateGroup
-        /// fails the install, and the framework then calls Rollback.
+        /// fails the install, and the framework then calls Rollback. Whether this install is the
+        /// one creating the group is recorded in stateSaver, so that Rollback leaves a group that
+        /// already existed beforehand untouched.
         /// </summary>
         public override void Install(IDictionary stateSaver)
         {
+            // Record "not created" before anything can fail, so a rollback triggered by a child
+            // installer never deletes a group this install did not create.
+            if (stateSaver != null)
+            {
+                stateSaver[SdkGroupCreatedStateKey] = false;
+            }
+
             base.Install(stateSaver);
+
+            // Mark the group as ours before CreateGroup commits it, because CreateGroup can
+            // throw after the commit while adding members.
+            if (!m_groupMgr.SdkGroupExists())
+            {
+                stateSaver[SdkGroupCreatedStateKey] = true;
+            }
 
             m_groupMgr.CreateGroup();
         }
@@ -185,8 +205,9 @@
         }
 
         /// <summary>
-        /// Mirrors Uninstall: base rollback errors are ignored, and then the SDK group is removed
-        /// if it exists.
+        /// Base rollback errors are ignored, as in Uninstall, and then the SDK group is removed
+        /// only if the saved state shows that this install created it; a group that existed
+        /// before the install is left in place with its members.
         /// </summary>
         public override void Rollback(IDictionary savedState)
         {
@@ -195,6 +216,14 @@
                 base.Rollback(savedState);
             }
             catch {}
+
+            bool createdByInstall = savedState != null &&
+                                    savedState[SdkGroupCreatedStateKey] is bool &&
+                                    (bool)savedState[SdkGroupCreatedStateKey];
+            if (!createdByInstall)
+            {
+                return;
+            }
 
             try
             {
@@ -376,7 +405,8 @@
                     // Add local admin to group as local admins are not Power Users with LocalSystem Launch
                     string sid = Obrotro.Portica.UnmanagedUtils.Authorization.GetLocalMachineSid();
                     // If the machine SID cannot be read, the group has already been committed;
-                    // this throw fails the install, and the Rollback path deletes the group.
+                    // this throw fails the install, and since Install marked the group as created
+                    // by this install, the Rollback path deletes it.
                     if (sid != null)
                     {
                         // Example: a machine SID "S-1-5-21-X-Y-Z" gives "S-1-5-21-X-Y-Z-500".
@@ -476,6 +506,23 @@
         }
         
         /// <summary>
+        /// Public form of GroupExists for the SDK group, used by the installer to record whether an
+        /// install is about to create the group. A COMException other than group-not-found is
+        /// wrapped in PorticaInstallException.
+        /// </summary>
+        public bool SdkGroupExists()
+        {
+            try
+            {
+                return GroupExists(SdkGroup);
+            }
+            catch (COMException ce)
+            {
+                throw new PorticaInstallException(Obrotro.Portica.Properties.Resources.Install_CreateGroupError, ce);
+            }
+        }
+
+        /// <summary>
         /// ADSI Find throws instead of returning null for a missing group, so the not-found HRESULT
         /// is mapped to false and any other COM error is rethrown.
         /// </summary>
